The ding check stops at the first defect run it judges to be a ding, so a drive with several damaged places is logged as if it had only one. Callers should be able to ask for every ding on the drive. The default stays as it is: one ding, same verdict, same text. When more than one ding is listed, the text log should close with totals of dings and records, per head and overall, so a long table can be read at a glance. The binary log layout must not change.

The second judging pass goes over the runs that the first pass kept. When a run qualifies, it is added to `DingList` and the `break` right after it leaves the outer loop. For a pass or fail answer that is enough, because one ding already fails the drive. As a description of the drive it is poor: any further damaged place is never looked at, and nothing in the log says that the search ended early.

The rest of the reporting already expects several dings. `DingList` is a list of arrays, and the table prints one row per run with its cylinder, head, sector and length. Only the unconditional `break` keeps that list at one entry. So the need is a choice about when to stop, not a new judgement rule.

I keep stopping early as the default. The test sequence builds this step with its three-argument constructor and the log viewer builds it in two other ways, and all of them have to get what they get today. A public field, `m_bFindAllDings`, initialised to false at its declaration, gives every constructor the same starting value without touching any of them. It sits beside the other judging parameters, which are public fields as well.

For setting it, I add a five-argument form of `SetDingJudgeParameter` that passes the first four values on and then stores the flag. The four-argument form leaves the flag alone, so an existing call neither switches the search on nor resets it. I considered reading the choice from the generic test condition, but giving a new meaning to a value that saved sequences may already carry could change results silently. A sequence that wants the full list has to ask for it in code for now.

A maximum number of dings, with one as the default, would also fit. I prefer the plain on or off choice, because any cap above one brings back the same ambiguity: a reader of the table could not tell a complete list from one that was cut off at the limit.

Removing the `break` under a condition is not quite sufficient, because of `bDone`. The loop over `j` runs while `j < TotalList[i].Length - 1`, so for a run of one record its body never executes. Today a leftover true value cannot matter, since the outer loop ends as soon as `bDone` is true. Once the outer loop carries on, a one-record run after a ding would inherit the verdict of the run before it and be added as a ding itself.

One-record runs are possible in principle: the five-argument form passes its sector boundary on as given, zero included, and a boundary of zero probably lets a single record through the first pass. So I clear `bDone` at the top of each outer iteration. That makes every run's verdict its own, and with the flag off it changes nothing, because the outer loop never gets past a true value.

Take two kept runs that both qualify, the first with 20 records whose first record is on head 0, the second with 16 records starting on head 1. At present the first is added, the loop ends, and the table has one row with a count of 20. With the flag off the new lines give exactly that. With the flag on both runs are added, the table has two rows with counts of 20 and 16, and the return value of the judgement is true in either case.

Now take a qualifying run of 20 records followed by a kept run of a single record, with the flag on. Without the reset, `bDone` would still be true when the second run reaches `if (bDone)`, and the result would be two dings. With the reset it is false there, so only the run of 20 is listed. Each run is added at most once, however many of its records would qualify it, because the add happens once per outer iteration.

A table of many rows is hard to take in, and the first question about it is likely whether the damage sits on one head or on several. So `GetStrDingList` closes with a small block from a private helper, `GetStrDingTotal`. For the two runs above it shows head 0 with 1 ding and 20 records, head 1 with 1 ding and 16 records, and a line labelled All with 2 and 36. A sorted dictionary keeps the heads in ascending order whatever the order of the runs.

The helper takes a run's head from its first record, which is what the table row prints. A run could in theory contain records from more than one head, and splitting it would then make the totals disagree with the rows above them. Following the row keeps the two parts of the text consistent, and the comment on the helper says so.

The totals depend on the number of listed runs being above one, not on the flag. The viewer builds this step without judging parameters and asks it for the judgement text after decoding, so a reloaded object would have the flag at false even if the original run had it on. Tying the block to the list means the live text and the reloaded text agree. A list with a single ding prints the same text as it does now.

The flag itself is not written to the binary log, and its comment says so. The layout probably carries a run count before the runs, given that the table already handles a list, so more runs need no new field there; that still has to be confirmed by saving and decoding a log with two. The ordering of the list is the other thing to check, since a sort with one element never really exercises its comparer. On time, a drive without any ding already has all its kept runs examined, so the full search adds no new kind of cost.

A test should pin down the default first: two qualifying runs, flag off, one entry and no totals. Then the same input with the flag on should give two entries and totals that add up to the table's counts. A third case needs a sector boundary of zero, a ding and a later one-record run, with only the ding listed. Last, two runs on the same head should give one head line with 2 dings, followed by the All line.

@@ -65,6 +65,12 @@
         /// least 16.
         /// </summary>
         public uint m_uiSecBoundary;
+        /// <summary>
+        /// False (default) ends the judgement at the first ding, which is enough for the verdict.
+        /// True judges every kept run, so the ding list holds all dings of the drive. The choice is
+        /// not written to the binary log.
+        /// </summary>
+        public bool m_bFindAllDings = false;
 
         /******************************************
          * ¬I§Ô°ì§@¨ç¦¡
@@ -201,6 +207,19 @@
             m_uiCylBoundary = uiCylBLine;
             m_uiSecRange = uiSecRange;
             m_uiSecBoundary = uiSecBLine;
+        }
+
+        public void SetDingJudgeParameter(UInt32 uiCylRange,
+            UInt32 uiCylBLine,
+            UInt32 uiSecRange,
+            UInt32 uiSecBLine,
+            bool bFindAll)
+        {
+            // Sets the four judging parameters as given and also chooses between stopping at the
+            // first ding and collecting all of them. The four-argument form leaves that choice as
+            // it is.
+            SetDingJudgeParameter(uiCylRange, uiCylBLine, uiSecRange, uiSecBLine);
+            m_bFindAllDings = bFindAll;
         }
 
         public void SetRDMEntry(ArrayList alRDMEntry)
@@ -479,7 +498,8 @@
         {
             // Prints one table row per run, right-aligned: the first record's cylinder (width 7),
             // head (2) and sector (4), then the run's length (4). A null or empty list gives an
-            // empty builder with no header.
+            // empty builder with no header. Two or more runs are followed by the totals from
+            // GetStrDingTotal.
             StringBuilder strTemp = new StringBuilder();
 
             if (m_DingList == null) return strTemp;
@@ -495,6 +515,54 @@
                 strTemp.Append(String.Format("{0,4:###0}", ((CHSRecord[])m_DingList[i]).Length) + " ");
                 strTemp.Append("\r\n");
             }
+
+            // Depends on the list and not on m_bFindAllDings, so a decoded log prints the same
+            // text as the live run.
+            if (m_DingList.Count > 1)
+                strTemp.Append(GetStrDingTotal());
+
+            return strTemp;
+        }
+
+        private StringBuilder GetStrDingTotal()
+        {
+            // Prints the number of dings and of their records for each head in ascending order,
+            // then for the whole list. A run counts for the head of its first record, the same head
+            // its table row shows.
+            StringBuilder strTemp = new StringBuilder();
+            SortedDictionary<Byte, int> DingsOfHead = new SortedDictionary<Byte, int>();
+            SortedDictionary<Byte, int> RecsOfHead = new SortedDictionary<Byte, int>();
+            int iTotalRecs = 0;
+
+            for (int i = 0; i < m_DingList.Count; i++)
+            {
+                Byte btHead = m_DingList[i][0].btHd;
+
+                if (!DingsOfHead.ContainsKey(btHead))
+                {
+                    DingsOfHead.Add(btHead, 0);
+                    RecsOfHead.Add(btHead, 0);
+                }
+
+                DingsOfHead[btHead]++;
+                RecsOfHead[btHead] += m_DingList[i].Length;
+                iTotalRecs += m_DingList[i].Length;
+            }
+
+            strTemp.Append("\r\n");
+            strTemp.Append("      Hd Dings  Count\r\n");
+            foreach (KeyValuePair<Byte, int> pair in DingsOfHead)
+            {
+                strTemp.Append("      ");
+                strTemp.Append(String.Format("{0,2:#0}", pair.Key) + " ");
+                strTemp.Append(String.Format("{0,5:####0}", pair.Value) + "  ");
+                strTemp.Append(String.Format("{0,5:####0}", RecsOfHead[pair.Key]) + "\r\n");
+            }
+
+            strTemp.Append("     All ");
+            strTemp.Append(String.Format("{0,5:####0}", m_DingList.Count) + "  ");
+            strTemp.Append(String.Format("{0,5:####0}", iTotalRecs) + "\r\n");
+
             return strTemp;
         }
 
@@ -592,9 +660,14 @@
             // Pass two: for each kept run and each record j, Count starts at 1 for j and grows for
             // every later record within m_uiCylRange cylinders of j. Once Count exceeds
             // m_uiCylBoundary and a 0x0C record has been among the matches, the run is a ding.
-            // Only the first such run is added, and the search then stops.
+            // The first such run ends the search unless m_bFindAllDings is set; then every kept run
+            // is judged and each ding is added once.
             for (int i = 0; i < TotalList.Count; i++)
             {
+                // Cleared for each run: a one-record run never enters the j loop and would
+                // otherwise take over the verdict of the run before it.
+                bDone = false;
+
                 //È\¥i¦b¦P¤@cyl¡A¦³³Ì¦h©¢¦³5­Ó³¡¤À¦­¤Æ¦C°}¥]§t¦bÃD¨¦Ãþ«¬¤¤¡C
                 //(¤]´N¬O»¡¤@½d³ò¤º¦³5­Ó¥H¤WÃD)
                 for (int j = 0; j < TotalList[i].Length - 1; j++)
@@ -633,7 +706,10 @@
                 if (bDone)
                 {
                     DingList.Add(TotalList[i]);
-                    break;
+
+                    // One ding settles the verdict; go on only when the full list is wanted.
+                    if (!m_bFindAllDings)
+                        break;
                 }
             }
 
